The output check that runs before upload accepts values the fixed-position message cannot hold. A counter, formula1 or zone above 99 or below zero passes, and so does a unit longer than three characters, which pushes every later field out of place. Negative times pass as well. The check should refuse anything that cannot be written into its slot, so bad settings are caught in the editor instead of being sent.

ControllaOutCtr only caps the three times at MaxTime (3599) and then applies the formula, line and zone rules. It never looks at how the values will be packed. The upload writes the counter, formula1 and zone each as a tens character and a units character, both built as 48 plus the digit. The documented layout calls these two-digit fields, and they stay decimal digits only for 0 to 99. The unit goes in as unita.PadRight(3, '0'). A comment there already warns that a longer unit is not shortened and so shifts every later field. The times have no lower bound either. A negative number of seconds is probably turned into nonsense by GetMinSecFromSec, since it is meant to give minutes and seconds.

Since SchedaS453 combines ControllaOutCtr results into its overall check before building upload messages, and the grid control calls it on each edited row, the natural place to catch these values is this method. Clamping or trimming inside CreaMessaggioUpload would quietly send something other than what the user entered. The doc comment also treats that layout as fixed, so changing the message format is not an option. Refusing the value keeps the message exactly as it is for every setting that is valid today.

I add a lower bound of zero to each time test. After the time tests I refuse any counter, formula1 or zone outside 0 to 99, and a unit longer than three characters. The range test is a small private static helper, so the three fields share one rule. The limits become named constants next to MaxTime. I guard the unit length test with a null test so it does not throw earlier than the existing StartsWith would. The single-character fields are left alone on purpose. The output number, formula and line use value plus 48 as their encoding, and SchedaS453 assigns output numbers from a loop index that may go past 9. Bounding them here could reject boards that work today. Descrizione is never sent, so it needs no check.

Two examples show the effect. With contatoreCT = 120, everything else at zero and the unit empty, the method returns true today and the upload writes '<' and '0' for the counter. With the new checks it returns false. With unita = "abcd", it returns true today and the message grows by one character, so every field after the unit moves. Now it returns false. TempoT1 = -1 also moves from true to false. A default OutCtr from the constructor still passes, because every numeric field is zero and the unit is empty.

A test should cover the boundaries. Counter, formula1 and zone should be accepted at 0 and 99 and refused at -1 and 100. Units of length 0, 3 and 4 should give true, true and false. Times should be accepted at 0 and 3599 and refused at -1 and 3600. A default object should still return true.

@@ -107,11 +107,18 @@
 
         public bool ControllaOutCtr()
         {
-            if (TempoT1 > MaxTime)
-                return false;
-            if (DurataT2 > MaxTime)
-                return false;
-            if (DurataT3 > MaxTime)
+            if (TempoT1 < 0 || TempoT1 > MaxTime)
+                return false;
+            if (DurataT2 < 0 || DurataT2 > MaxTime)
+                return false;
+            if (DurataT3 < 0 || DurataT3 > MaxTime)
+                return false;
+
+            // The counter, formula1 and zone travel as two decimal characters and the unit takes
+            // at most three, so values the upload message cannot carry are refused here.
+            if (!StaInDueCifre(contatoreCT) || !StaInDueCifre(formula1) || !StaInDueCifre(numZona))
+                return false;
+            if (unita != null && unita.Length > MaxLenUnita)
                 return false;
 
             if (numFormulaCablata > 0)
@@ -134,6 +141,14 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the value can be written as the tens and units characters of a two-digit field.
+        /// </summary>
+        private static bool StaInDueCifre(int valore)
+        {
+            return valore >= 0 && valore <= MaxDueCifre;
         }
 
 
@@ -249,6 +264,8 @@
         }
 
         private const int MaxTime = 3599;
+        private const int MaxDueCifre = 99;
+        private const int MaxLenUnita = 3;
         private int contatoreCT;
         private string descrizione;
         private int durataT2;
